The folding methods on a pipeline return only the final value. When that value is wrong or surprising, a caller cannot tell which function produced it without repeating the fold by hand, including the projection step in the variant that takes one.

Callers should be able to get the whole progression of either fold as a list: the seed first, then the value after each function, in pipeline order. The last item must equal what the fold returns, and an empty pipeline must give just the seed. Existing methods must keep their current results.

Both folding methods, AggregateComponents and AggregateWithArgument, hand their work to Enumerable.Aggregate with a seed. Aggregate keeps a running value internally and returns only the last one. The values in between exist for a moment during the fold and are then dropped, so a caller has no way to ask for them. That is the gap: the pipeline is a chain of steps, but only the end of the chain can be observed.

The existing list methods do not fill this gap. As the class summary says, they call each function separately and collect the results, so no function sees the output of the one before it. Take functions that add 3 and multiply by 4, both called with 2: that style gives 5 and 8. Folding from 2 goes through 5 to 20. The two lists answer different questions, so I need a list built from the fold itself.

I will add ToStageList with two overloads, one for each fold. The first takes a pipeline whose argument and result types are the same, plus a seed. The second also takes the projection from the running value to the argument. The parameters match those of the corresponding folds, so a caller can switch from the final value to the stages by changing the method name. The overloads take different numbers of arguments, so a call cannot be ambiguous between them.

The main design question is whether the seed belongs in the list. I include it. With the seed in first position the list is never empty, its last item is always the fold's result, and each neighbouring pair shows the input and output of one step. Without the seed, an empty pipeline would give an empty list while the fold returns the seed, and callers would need a special case for that. The cost is that the count is one more than the number of functions, and the documentation has to make the seed's place clear.

Here is the simple fold with values. Take seed 2 and the functions x + 3 and x * 4. AggregateComponents returns 20 today and will still return 20. The new call on the same pipeline returns 2, 5, 20. If the result looks wrong, the caller can now see that the first function turned 2 into 5 and the second turned 5 into 20, which is exactly what the fold hides.

The projected fold benefits more, because repeating it by hand means applying the projection at the right moment. Suppose the running value is a string, the projection is its length, and the seed is "ab". The first function returns a string of n + 1 letters x, and the second returns n as text. The first step receives 2 and gives "xxx"; the second receives 3 and gives "3". AggregateWithArgument returns only "3", while the new overload returns "ab", "xxx", "3".

In that variant the list holds the running values, not the projected arguments. The running value is what the fold carries forward and finally returns, so it is the only choice that keeps the last item equal to the fold's result. A caller who also wants the arguments can apply the same projection to every item except the last. I state this in the documentation of the overload, because the method has two type parameters and a reader could reasonably expect either one.

The stages are only useful if they follow the same rules as the folds, so I do not want a second definition of a step. At present AggregateComponents creates and caches its compose delegate inline, and AggregateWithArgument builds its binder inline. I move each of these into the nested class that owns the method behind the delegate: GetComposeDelegate on ComposeCache and CreateCombineDelegate on ProjectionBinder. Each fold and its matching stage method then get their step from one place.

The lazy caching keeps its meaning. GetComposeDelegate uses the same ??= on ComposeDelegate, so there is still one delegate for each type argument, created on first use. The field's comment says AggregateComponents fills it, which stops being true once a second method can be the first to need it, so that comment has to name the new method. The projection delegate cannot be shared in the same way, because it is bound to the projector of a particular call. It keeps getting a new binder each time, as it does now.

The recording itself goes into one private helper, RecordStages, which is generic over the function type so that both overloads can use it. I considered keeping Aggregate and passing it a delegate that also appends to a list. That would need another holder class and would hide a side effect inside a fold whose return value is then ignored. A plain foreach that updates the running value and adds it to the list is shorter and easier to check.

Both overloads read their functions from dvkj(), as the folds do. The other list methods cast the pipeline to a sequence instead. Whether the two sources always give the same functions in the same order depends on Pipeline2, and I would rather not rely on it here. The class summary currently says that the list methods cast, which would be wrong for a list method that follows the folds. I therefore reword it to name ToComponentList and ToArgumentList as the ones that do.

There are two consequences callers should know about. The functions run during the call, so asking for both the fold and the stages runs every function twice. A caller who needs both should take the last item of the list. Also, when the component is a reference type, the list stores references. If a function modifies its input and returns the same object, several positions hold that one object and all show its latest state. Copying components is not something this class can do for an arbitrary type, so I note this in a comment in the helper.

Failures behave as they do in a fold. If a function or the projection throws, the exception leaves the method and no partial list is returned. I considered returning the stages reached so far, but a shorter list would look like the result of a shorter pipeline, and the folds do not swallow exceptions either. The existing public methods keep their signatures and combine values with the same Apply and Combine methods, so their results do not change.

Tests should pin down the two examples above, item by item and in order. They should also check that the last item equals the matching fold's result for the same inputs, and that an empty pipeline gives a list with only the seed for both overloads. One more useful case counts projector calls: with two functions the projector runs twice, since the final value is never projected. Finally, calling the new method for a type before AggregateComponents, and then in the opposite order for another type, covers both ways of filling the cached delegate.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Extension methods that run the functions held by a Pipeline2, either folding them into one value
 /// or calling each one separately and collecting the results in a list. The folding methods use the
-/// sequence from dvkj() and feed each function's output into the next. The list methods cast the
-/// pipeline itself to a sequence of functions, so Pipeline2 must be enumerable as such or the cast
-/// throws. Nested helper classes supply the delegates, and the two caches keep one delegate per
-/// type argument for reuse.
+/// sequence from dvkj() and feed each function's output into the next. ToStageList runs the same
+/// folds but returns the seed and the value after every function instead of only the last value.
+/// ToComponentList and ToArgumentList cast the pipeline itself to a sequence of functions, so
+/// Pipeline2 must be enumerable as such or the cast throws. Nested helper classes supply the
+/// delegates, and the two caches keep one delegate per type argument for reuse.
 /// </summary>
 internal static class ComponentPipeline
 {
@@ -23,15 +24,27 @@
             TComponent,
             System.Func<TComponent, TComponent>,
             TComponent
-        > e = ComponentPipeline.ComposeCache<TComponent>.ComposeDelegate ??= new System.Func<
-            TComponent,
-            System.Func<TComponent, TComponent>,
-            TComponent
-        >(ComponentPipeline.ComposeCache<TComponent>.Instance.Apply);
+        > e = ComponentPipeline.ComposeCache<TComponent>.GetComposeDelegate();
         return System.Linq.Enumerable.Aggregate<
             System.Func<TComponent, TComponent>,
             TComponent
         >(c, d, e);
+    }
+
+    /// <summary>
+    /// Runs the same fold as AggregateComponents but returns the seed followed by each function's
+    /// output, so the last item equals the folded result and an empty pipeline gives only the seed.
+    /// </summary>
+    public static System.Collections.Generic.List<TComponent> ToStageList<TComponent>(
+        this Pipeline2<TComponent, TComponent> a,
+        TComponent b
+    )
+    {
+        return ComponentPipeline.RecordStages<System.Func<TComponent, TComponent>, TComponent>(
+            a.dvkj(),
+            b,
+            ComponentPipeline.ComposeCache<TComponent>.GetComposeDelegate()
+        );
     }
 
     public static TComponent AggregateWithArgument<TArgument, TComponent>(
@@ -42,19 +55,30 @@
     {
         // Each step maps the running value through Projector to a TArgument before calling the
         // next function, so seed s with f1, f2 gives f2(c(f1(c(s)))).
-        ComponentPipeline.ProjectionBinder<TArgument, TComponent> binder = new ComponentPipeline.ProjectionBinder<TArgument, TComponent>();
-        binder.Projector = c;
         return System.Linq.Enumerable.Aggregate<
             System.Func<TArgument, TComponent>,
             TComponent
         >(
             a.dvkj(),
             b,
-            new System.Func<
-                TComponent,
-                System.Func<TArgument, TComponent>,
-                TComponent
-            >(binder.Combine)
+            ComponentPipeline.ProjectionBinder<TArgument, TComponent>.CreateCombineDelegate(c)
+        );
+    }
+
+    /// <summary>
+    /// Runs the same fold as AggregateWithArgument but returns the seed followed by each function's
+    /// output. The items are the running values themselves, not the projected arguments.
+    /// </summary>
+    public static System.Collections.Generic.List<TComponent> ToStageList<TArgument, TComponent>(
+        this Pipeline2<TArgument, TComponent> a,
+        TComponent b,
+        System.Func<TComponent, TArgument> c
+    )
+    {
+        return ComponentPipeline.RecordStages<System.Func<TArgument, TComponent>, TComponent>(
+            a.dvkj(),
+            b,
+            ComponentPipeline.ProjectionBinder<TArgument, TComponent>.CreateCombineDelegate(c)
         );
     }
 
@@ -111,16 +135,45 @@
         );
     }
 
+    private static System.Collections.Generic.List<TComponent> RecordStages<TFunction, TComponent>(
+        System.Collections.Generic.IEnumerable<TFunction> a,
+        TComponent b,
+        System.Func<TComponent, TFunction, TComponent> c
+    )
+    {
+        // The seed comes first, so the list is never empty and its last item is the fold's result.
+        // For a reference type only references are stored: functions that modify and return the
+        // same object leave that one object in several positions.
+        System.Collections.Generic.List<TComponent> stages = new System.Collections.Generic.List<TComponent>();
+        TComponent d = b;
+        stages.Add(d);
+        foreach (TFunction function in a)
+        {
+            d = c.Invoke(d, function);
+            stages.Add(d);
+        }
+        return stages;
+    }
+
     [System.Serializable]
     private sealed class ComposeCache<T0>
     {
         public static readonly ComponentPipeline.ComposeCache<T0> Instance = new ComponentPipeline.ComposeCache<T0>();
 
         /// <summary>
-        /// Filled lazily by AggregateComponents; stays null until the first call for T0.
+        /// Filled lazily by GetComposeDelegate; stays null until the first call for T0.
         /// </summary>
         public static System.Func<T0, System.Func<T0, T0>, T0> ComposeDelegate;
 
+        internal static System.Func<T0, System.Func<T0, T0>, T0> GetComposeDelegate()
+        {
+            return ComponentPipeline.ComposeCache<T0>.ComposeDelegate ??= new System.Func<
+                T0,
+                System.Func<T0, T0>,
+                T0
+            >(ComponentPipeline.ComposeCache<T0>.Instance.Apply);
+        }
+
         internal T0 Apply(T0 a, System.Func<T0, T0> b)
         {
             return b.Invoke(a);
@@ -140,6 +193,16 @@
     private sealed class ProjectionBinder<T0, T1>
     {
         public System.Func<T1, T0> Projector;
+
+        // Each call binds its own instance, because the projector belongs to a single fold.
+        internal static System.Func<T1, System.Func<T0, T1>, T1> CreateCombineDelegate(
+            System.Func<T1, T0> a
+        )
+        {
+            ComponentPipeline.ProjectionBinder<T0, T1> binder = new ComponentPipeline.ProjectionBinder<T0, T1>();
+            binder.Projector = a;
+            return new System.Func<T1, System.Func<T0, T1>, T1>(binder.Combine);
+        }
 
         internal T1 Combine(T1 a, System.Func<T0, T1> b)
         {
